The friend info popup copes badly when it cannot show a theme or character picture. A friend whose theme the popup does not know gets a blank coloured block where the theme thumbnail belongs, and nothing says why. If the popup has too few theme sprites or character images assigned, filling it stops with a bare index error after it has already started to open. In these cases the popup should still open with the rest of the profile, leave out the picture it cannot show, and log a warning that names the theme or the shortfall.

The popup starts its tween first and fills its widgets afterwards, so anything that goes wrong while filling happens on a popup that is already opening. Three things can go wrong with the pictures, and none is reported usefully. A theme id outside the four known themes makes GetThemeThumb return null without a word. A themeThumbSprites array with fewer than four entries throws on the fixed index. A useCharacterThumbImages array with fewer than three entries throws as well, and the comment above the character slots already admits that it needs three.

The null sprite is the case most likely to reach a player, because the theme id comes from the ranking entry. It could probably be a theme newer than the installed client. Today the null goes straight into themeThumbImage.sprite while the image stays enabled, and a Unity Image without a sprite draws a plain rectangle in its own colour. The character slots already avoid this by setting enabled from whether a sprite was found, so I follow the same rule for the theme image instead of inventing a placeholder or borrowing another theme's picture, which would tell the player something false.

Hiding the image alone would make the cause harder to find, so GetThemeThumb has to say what happened. I want two messages because the remedies differ: an unknown id means the switch lacks a theme, while a known theme without a sprite means the popup's sprite array is incomplete. To tell them apart, the switch picks an index and its default branch reports the unknown id. One check after the switch then covers both an array that is too short and an entry left unassigned. The order GARDEN, SPACE, WEST, FOREST stays tied to indexes 0 to 3.

For an example, take id 99, assuming no theme uses that number. At present GetThemeThumb returns null and an empty block is drawn. With the new lines the log reads "Friend info popup: unknown theme id 99.", the theme image is disabled, and the score, distance and cherry texts are filled as usual. With FOREST and only three sprites assigned, the present code throws on themeThumbSprites[3]. The new code logs "Friend info popup: no sprite assigned for theme FOREST." and carries on.

For the character row I considered skipping only the missing slots. The trouble is that a disabled slot already has a meaning here: no masked sprite was found for that character. A popup with two images would then look just like a friend who uses two characters. I prefer to hide the whole row when fewer than three images are assigned and to log the count. With two images, the present code throws when it reaches the third. The new code warns that 3 are needed but 2 are assigned, disables both and returns. The texts are already set at that point.

I do not warn when a character simply has no masked sprite. That may be an ordinary empty slot, and the existing handling shows nothing for it on purpose. I also leave one gap alone: an array of three or more whose entry is unassigned still fails on access, since the new check looks only at the length.

Callers keep the same ShowPop call. The tutorial opens this popup for a friend and later finds it to call OnClickClose, so an exception out of ShowPop could interrupt that sequence as well as the popup. A correctly assigned popup with a known theme gets the same sprites as before, and no warning.

Tests should pin down each known theme giving its own sprite with the image enabled, an unknown id giving a disabled image and one warning containing the id, and a short or partly unassigned sprite array giving the other warning. A popup with two character images should open without an exception, with both disabled. The header comment and the summary on GetThemeThumb need to mention the hiding and the warnings too.

@@ -2,7 +2,8 @@
  * Popup showing one ranked friend's profile: thumbnail from a URL, shortened name, level, theme
  * thumbnail, best score, distance and cherry totals, and three character thumbnails. ShowPop
  * instantiates the popup and calls Show, which starts the tween and then stores the ranking entry
- * and fills every widget from it.
+ * and fills every widget from it. A theme or character image that cannot be shown is hidden, and
+ * an unknown theme or an incomplete sprite or image setup is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +60,28 @@
 		var level = rankingInfo.level;
 
 		levelText.text = string.Format("Lv.{0}", level);
-		themeThumbImage.sprite = GetThemeThumb(rankingInfo.themeId);
+		Sprite themeThumb = GetThemeThumb(rankingInfo.themeId);
+		// An image without a sprite draws as a plain block of colour, so it is hidden instead.
+		themeThumbImage.enabled = themeThumb != null;
+		themeThumbImage.sprite = themeThumb;
         themeThumbImage.SetNativeSize();
 		highScoreValueText.text = rankingInfo.score.ToString("n0");
 		// The distance gets group separators and an "m" suffix, so 12345 shows as "12,345m".
 		distanceValueText.text = string.Format("{0:n0}m", rankingInfo.bestDistance);
 		cherryValueText.text = rankingInfo.bestCherry.ToString("n0");
-        // Each character slot is disabled when no masked sprite is found, so an empty slot shows
-        // nothing. The three fixed indexes need at least three images in useCharacterThumbImages.
+		// The three slots below use fixed indexes. With fewer images the whole row is hidden, since
+		// a partly filled row would look like a friend who uses fewer characters.
+		if (useCharacterThumbImages.Length < 3)
+		{
+			Debug.LogWarning(string.Format("Friend info popup: 3 character images are needed but {0} are assigned.", useCharacterThumbImages.Length), this);
+			foreach (Image image in useCharacterThumbImages)
+			{
+				image.enabled = false;
+			}
+			return;
+		}
+
+        // Each character slot is disabled when no masked sprite is found, so an empty slot shows nothing.
         Sprite sprite1 = MUCharacterSpriteManager.GetMaskedSprite(rankingInfo.first);
         useCharacterThumbImages[0].enabled = sprite1 != null;
         useCharacterThumbImages[0].sprite = sprite1;
@@ -82,23 +97,38 @@
 	}
 
 	/// <summary>
-	/// Sprites must be ordered GARDEN, SPACE, WEST, FOREST in themeThumbSprites. Any other id
-	/// returns null.
+	/// Sprites must be ordered GARDEN, SPACE, WEST, FOREST in themeThumbSprites. Any other id, or
+	/// a theme without an assigned sprite, logs a warning and returns null.
 	/// </summary>
 	private Sprite GetThemeThumb (int id)
 	{
+		int index;
+
 		switch((LRThemeNo)id)
 		{
 		case LRThemeNo.GARDEN:
-			return themeThumbSprites[0];
+			index = 0;
+			break;
 		case LRThemeNo.SPACE:
-			return themeThumbSprites[1];
+			index = 1;
+			break;
 		case LRThemeNo.WEST:
-			return themeThumbSprites[2];
+			index = 2;
+			break;
 		case LRThemeNo.FOREST:
-			return themeThumbSprites[3];
+			index = 3;
+			break;
+		default:
+			Debug.LogWarning(string.Format("Friend info popup: unknown theme id {0}.", id), this);
+			return null;
 		}
 
-		return null;
+		if (index >= themeThumbSprites.Length || themeThumbSprites[index] == null)
+		{
+			Debug.LogWarning(string.Format("Friend info popup: no sprite assigned for theme {0}.", (LRThemeNo)id), this);
+			return null;
+		}
+
+		return themeThumbSprites[index];
 	}
 }
